Reading the long-term orders of one INHOSID together with their office name gives no say over row order. The rows come back however the database returns them, although the general reads on the same DAO already accept an ordering. A caller who wants a stable list has to supply the whole joined query again or sort afterwards. Let callers of GetByInhosid ask for an ordering in the same ways the filtered read allows, with either the built-in query or their own query text. Calls that ask for no ordering must behave exactly as they do now.

GetByInhosid takes an inhosid and an optional sqlText, and nothing else. When sqlText is empty it runs a built-in SELECT over C_LONGTERMMEDORD and T_OFFICE that ends at INHOSID=@INHOSID, and the comment above that statement says outright that row order is up to the database. For a list of orders that is awkward: two identical reads may legitimately return the same rows in different sequences.

The gap stands out because the neighbouring reads do not have it. The rules class already calls dao.GetAll(orderBy, sqlText) and dao.Get(whereClause, orderBy, sqlText), but for this read it can only call dao.GetByInhosid(inhosid, sqlText). Switching to Get is no substitute, since the joined read is the one that fills Office. Today the way to get order from the database is to pass a complete sqlText, repeating the long column list, the join and the OFFICE column just to add a few words at the end.

I could put a fixed ORDER BY into the built-in SELECT. That would settle the order, but it would change what present callers receive and would pick one sort for everyone; it would also do nothing for a custom sqlText. Sorting the entities after the read would need a comparer per property and would not match the database's treatment of nulls and text. An orderBy argument that the database applies is smaller and matches the convention callers already use with Get.

So I want a three-string form, GetByInhosid(inhosid, orderBy, sqlText), holding the existing body, and a form with a bool isOrderBy flag and a context string that means either the ordering or the query text. The two-argument form stays and hands null on as orderBy. Overload resolution is clear: a null or string second argument cannot bind to bool, and a bool cannot bind to string, so the call in the rules class keeps compiling and keeps its meaning.

The ordering is best attached just before ExecuteReader, once sqlText has been resolved to either the built-in statement or the caller's text. One assignment then covers both cases, and the long SELECT literal stays as it is. A null or empty orderBy becomes string.Empty, so concatenation leaves the query text character for character the same. The @INHOSID parameter is added as before, and the ordering needs no parameter of its own.

Take GetByInhosid("A1", "PARENTNO,CHILDNO", null). Under the present signature no such call exists, and the nearest one, GetByInhosid("A1", null), runs a statement ending in INHOSID=@INHOSID. With the new form the statement ends in INHOSID=@INHOSID ORDER BY PARENTNO,CHILDNO, while GetByInhosid("A1", null) still ends where it does now. Passing true and "OFFICE" as the flag and context sorts by the joined office column; passing false and a query runs that query with nothing appended.

Two limits deserve a comment. The SELECT writes C_LONGTERMMEDORD.STOPDATE with its table name, probably because T_OFFICE has a column of the same name, so an ordering on that column should be qualified the same way or it may be ambiguous. And when an ordering accompanies a custom sqlText, that text must not already carry an ORDER BY, because a second one would be appended to it. An ordering the database rejects follows the rule in the file header: the failure is rethrown as LogonException with the original inside.

A test with a stub IDataAccess that records the SQL should pin down that the two-argument call sends unchanged text for both a null and a custom sqlText, that an orderBy adds exactly one " ORDER BY " suffix in each case, and that an empty orderBy adds nothing. It should also check both values of the flag. Some comments have to move with the code: the summary's claim that the other read methods never set Office would be wrong once there are several GetByInhosid forms, and the remark on row order now holds only when no ordering is given.

@@ -5,7 +5,9 @@
  * which copies the non-null columns into a new entity and then calls AcceptChange. Four columns
  * together (CHILDNO, CURRENTINHOSMARK, INHOSID, PARENTNO) identify one row for Update, Delete and
  * GetByPrimaryKey. The methods that reach the database rethrow any failure as LogonException,
- * keeping the original as the inner exception.
+ * keeping the original as the inner exception. GetAll, Get and GetByInhosid can each be given an
+ * ORDER BY list, which is added at the end of the query they run; without one the row order is left
+ * to the query itself.
  */
 using System;
 using System.Data;
@@ -502,9 +504,32 @@
 
         /// <summary>
         /// Returns every order for one INHOSID, joined with T_OFFICE so that each entity also has
-        /// Office set; the other read methods never set Office.
+        /// Office set; only the GetByInhosid methods set Office.
         /// </summary>
-        public EntityList<CLongtermmedordData> GetByInhosid(string inhosid, string sqlText)
+        public EntityList<CLongtermmedordData> GetByInhosid(string inhosid, string sqlText) {
+            // A null orderBy adds nothing to the query, whether it is the default or custom text.
+            return GetByInhosid(inhosid, null, sqlText);
+        }
+
+        /// <param name="inhosid">String</param>
+        /// <param name="isOrderBy">Is contain order by statement</param>
+        /// <param name="context">Order by condition or sql text</param>
+        /// <returns>EntityList<CLongtermmedordData></returns>
+        public EntityList<CLongtermmedordData> GetByInhosid(string inhosid, bool isOrderBy, string context) {
+            // As with Get(string, bool, string), the flag only chooses whether context is the
+            // ORDER BY list or the SQL text; inhosid is passed as a parameter in both cases.
+            if(isOrderBy) {
+                return GetByInhosid(inhosid, context, null);
+            } else {
+                return GetByInhosid(inhosid, null, context);
+            }
+        }
+
+        /// <param name="inhosid">String</param>
+        /// <param name="orderBy">Order by condition</param>
+        /// <param name="sqlText">Sql Text</param>
+        /// <returns>EntityList<CLongtermmedordData></returns>
+        public EntityList<CLongtermmedordData> GetByInhosid(string inhosid, string orderBy, string sqlText)
         {
             try
             {
@@ -512,11 +537,18 @@
                 // The comma join is an inner join on EXECOFFICEID = OFFICEID, so an order whose
                 // EXECOFFICEID is null or has no T_OFFICE row is left out of the result. STOPDATE
                 // is qualified with the table name but is still exposed as STOPDATE, the name
-                // GetData reads. There is no ORDER BY, so row order is up to the database.
+                // GetData reads. The SELECT has no ORDER BY of its own, so row order is up to the
+                // database unless orderBy is given.
                 sqlText = string.IsNullOrEmpty(sqlText) ? @"SELECT AFFIRMANT,AFFIRMTIME,AMOUNT,CHILDNO,CHILDREN,CURRENTINHOSMARK,DAYAMOUNT,DIAGNOSEID,DOSE,DOSECOUNT,DOSEUNIT,EXECOFFICEID,OFFICE,EXECTIMES,FIRSTEXECDATE,FIRSTEXECNURSEID,FREQID,INHOSID,INVALIDMARK,INVALIDOPERATOR,INVALIDTIME,IRRRESULT,ISAFFIRM,ISSENDLEECHDOM,ITEMNO,LSTEXECDATE,MEDORD,MEDORDDOCTORID,MEDORDNURSEID,MEDORDTYPE,NOTE,OCCURDATE,OPERATORID,OUTHOSMED,PARENTNO,PAYSUM,STARTTIME,C_LONGTERMMEDORD.STOPDATE,STOPDOCDATE,STOPDOCTORID,STOPNURSEID,TOTALAMOUNT,UNITPRICE,USAGEID,WARN FROM C_LONGTERMMEDORD,T_OFFICE WHERE C_LONGTERMMEDORD.EXECOFFICEID=T_OFFICE.OFFICEID AND INHOSID=@INHOSID" : sqlText;
                 QueryParameterCollection parms = new QueryParameterCollection();
                 // Only @INHOSID is added, so custom sqlText may use that parameter and no other.
                 parms.Add("@INHOSID", inhosid);
+                // orderBy is a column list without the ORDER BY keywords, for example
+                // "PARENTNO,CHILDNO" or "OFFICE". STOPDATE should be written with its table name,
+                // as in the SELECT above. A custom sqlText combined with orderBy must not end in
+                // an ORDER BY of its own.
+                orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
+                sqlText = sqlText + orderBy;
                 using (IDataReader reader = data.ExecuteReader(sqlText, parms))
                 {
                     // The hook reads OFFICE after GetData has set the standard columns, so any
